A coroutine that another coroutine stops during a Tick can still take one more step in that same Tick. Stop queues the removal, but the stepping loop keeps going over the running set and reaches the stopped entry anyway, as long as it comes later in the enumeration. The coroutine then advances past the point where it was told to stop, and it may finish, write output or throw after Stop has returned. Once Stop has been called, a coroutine should never be stepped again, including later in the Tick that is running.

Tick first calls ExecuteActions to apply the queued starts and stops. It then enumerates the coroutines HashSet, skipping entries on paused layers and calling entry.Item.Step() on the rest, and calls ExecuteActions again at the end. Stopping a coroutine goes through Remove, which finds the matching entry in coroutines or bufferedAdd and appends it to bufferedRemove. The set itself is never changed while the loop enumerates it, and that part is correct.

The problem is that a queued stop has no effect on the loop that is running. If coroutine A's step calls Stop on coroutine B, B's entry goes into bufferedRemove but stays in coroutines until the closing ExecuteActions. When the enumeration reaches B later in the same loop, nothing in the loop body looks at bufferedRemove, so B.Step() runs once more. The caller side of Remove carries the comment "don't step again", so the code probably relies on Remove to stop any further stepping. Within a Tick it does not.

An example makes it concrete. Take two World-layer entries, A and B, and suppose the set yields A first. In the present code A's step stops B, bufferedRemove holds B's entry, the loop moves on, and B steps. B can reach its end, run its finalizer path or raise a CoroutineException out of Tick, all after Stop has returned. With the fix, the loop sees that B's entry is already queued for removal, skips it, and the closing ExecuteActions drops it. If the set yields B first, B steps before A stops it in both versions. That is correct, because the stop has not happened yet at that point.

The fix is for the loop to check, before anything else, whether the entry is already queued for removal, and to skip it if so. bufferedRemove is a List, so Contains would be a linear scan for every entry on every step. I am changing bufferedRemove to a HashSet<Entry> instead. Entry defines no equality, so membership is by reference, which is exactly what the running set already uses. A HashSet also makes a repeated Stop of the same coroutine idempotent rather than adding the entry twice. The other uses of the field still work unchanged: Remove calls Add, ExecuteActions enumerates it and then calls Clear.

I considered removing the entry from coroutines right inside Remove. That would change the set during enumeration and throw, which is the very thing the buffering exists to avoid. I also considered having Coroutine track a stopped flag that Step checks, but that belongs to another class, and the manager already holds the information it needs in bufferedRemove. Putting the queued-stop check before the layer-pause check also keeps the two concepts apart, since a stopped entry is skipped whatever its layer's flag says.

Edge cases stay as they are. A coroutine stopped before its first Tick is still in bufferedAdd; ExecuteActions adds it and then removes it, so it never steps. A coroutine started during the loop sits in bufferedAdd and is not enumerated until the next Tick anyway. A coroutine that stops itself during its own Step has already finished that step, and it is skipped from then on. The closing ExecuteActions still applies every stop made during the loop, so RunningCount after Tick is unchanged.

The header comment describes the buffering contract, so it should also say that an entry stopped mid-loop is skipped for the rest of that loop. The field needs a short doc comment explaining why it is a set. Nothing public changes. StartCoroutine, EnterID, Tick, RunningCount and the pause methods keep their signatures and results for every current caller.

A test should start two World coroutines where the first one's step stops the second, and log each step. It should then assert that the second logs no step after the point of the stop, whatever order the set enumerates them in. It should also assert that RunningCount drops by one after that Tick and that a further Tick adds nothing to the stopped coroutine's log.

@@ -2,8 +2,10 @@
  * Schedules coroutines on layers and gives each entry on an unpaused layer one step per Tick.
  * Starts and stops never touch the running set directly: starts queue in bufferedAdd,
  * Coroutine.Stop calls Remove to queue in bufferedRemove, and Tick applies both queues before and
- * after its stepping loop, so the set is not changed while it is enumerated. Layer pause flags are
- * separate from each coroutine's own Paused flag.
+ * after its stepping loop, so the set is not changed while it is enumerated. An entry whose stop is
+ * queued while the loop runs is skipped for the rest of that loop, so a coroutine stopped by another
+ * coroutine's step never takes a further step. Layer pause flags are separate from each coroutine's
+ * own Paused flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
         /// </summary>
         HashSet<Entry> coroutines;
         List<Entry> bufferedAdd;
-        List<Entry> bufferedRemove;
+        /// <summary>
+        /// Entries whose stop is queued; Tick skips them while stepping. A set, matched by reference,
+        /// so the per-entry check is cheap and repeated stops of one coroutine collapse.
+        /// </summary>
+        HashSet<Entry> bufferedRemove;
         int nextID;
 
         /// <summary>
@@ -72,7 +78,7 @@
         {
             coroutines = new HashSet<Entry>();
             bufferedAdd = new List<Entry>();
-            bufferedRemove = new List<Entry>();
+            bufferedRemove = new HashSet<Entry>();
             pausedLayers = new bool[(int)CoroutineLayer._NumLayers];
 
             Name = name;
@@ -138,6 +144,10 @@
 
             foreach (Entry entry in coroutines)
             {
+                // An entry stopped earlier in this loop, by another coroutine's step, stays in the
+                // set until the ExecuteActions below, but it must not step again.
+                if (bufferedRemove.Contains(entry)) continue;
+
                 // Entries on a paused layer stay in the set and simply wait.
                 if (GetPause(entry.Layer)) continue; // Skip steps for paused entries
                 entry.Item.Step();
